The employee list has a row model, but no model describes which employees a user wants to see. Each screen has to invent its own matching, ordering and paging and copy the row fields by hand.

Users should be able to narrow the list by words from a name, user name, email or phone, and by city, employee type, company or del flag. They should be able to choose the order and get one page with totals. Without criteria, nobody is hidden.

Employee id, phone, address, father/husband name and profile image should also have readable headings in the list, as should phone, father/husband name and profile image on the employee record.

EmployeeMasterList holds what a list screen shows for one employee, but it is only a bag of values. Nothing beside it says which employees belong on the screen, in what order, or how many at a time. The context exposes the table as the set entEmployeeMaster, so any screen that wants a narrower list has to write its own query against that set and then fill the row fields one by one.

That is awkward in two ways. Two screens can easily disagree about what searching for a name means, and a field missed in one copy simply comes out blank there. The row model is also uneven about headings. The email member carries a Display name, while PerPhone, CorAdd1, Father_Husband_Name, ProfileImage and EmployeeID carry none, so a label helper falls back to the raw property name.

I want the criteria to be a model in their own right, EmployeeMasterSearch, because a search form posts exactly such an object and the default binder can fill it. It holds the words, the city, the three exact filters, the order and the page. The result is a second small model, EmployeeMasterPage, holding the rows and the numbers a pager needs. The mapping from employee to row goes on EmployeeMasterList itself, since that class knows its own fields.

The alternative the code suggests is to add more members to EmployeeMasterList and let screens filter rows after loading them. I reject that because it reads every employee before discarding most of them. New settable members on the row could also upset a caller that fills it from a raw query, if there is one, which still has to be checked. A static method leaves the shape of the row alone.

Filter and GetPage therefore take an IQueryable of EmployeeMaster and return to memory only at the count and at the final ToList. With the database set as the source, Entity Framework should turn the conditions into SQL. I keep to Contains, null comparisons, equality and ordering, which it is able to translate, and I copy criteria into locals before they enter an expression.

For the free text I split on white space and require every word to match somewhere. Take an employee with FirstName "Asha", CorMobile "9800000001" and the words "Asha 98". Matching the whole phrase against each field finds nothing, as no single field contains "Asha 98". Word by word, "Asha" matches the first name and "98" matches the mobile number, so the employee is found. Today the row model offers no answer to that input at all.

Each word becomes its own Where call inside a loop, and the query runs later. Older compilers share one foreach variable across all iterations, which would leave every condition testing the last word. I copy the word into a local inside the loop so that the result does not depend on the compiler.

Many of the searched fields are optional, so each comparison first checks that the field is not null. In SQL this makes no difference to the outcome, but it lets the same method run over an in-memory list, which is how I would expect to test it. Letter case is left to the source: a database follows its collation, whereas an in-memory list compares exactly.

The city criterion looks in both PerCity and CorCity, because either may be the one the user has in mind. Type, company and delflag are compared for equality only when they have a value. I deliberately give delflag no built-in meaning. With no criterion set, Filter hands back the query it was given, so nobody disappears because of a rule the user did not ask for.

Ordering offers name, user name and email, in either direction. Several employees can share a display name, and paging over ties is unreliable: the same person could turn up on two pages while another is missed. Every order therefore ends with EmployeeID. Skip also needs an ordered query in Entity Framework, and the private Sort method always provides one, because the default branch of its switch orders by DisplayName.

Page values come from a request, so they need sane limits. A size below 1 becomes the default of 25 and a size above 200 becomes 200. The page number is held between 1 and the last page. With 53 matches and the default size, the page count is (53 + 24) / 25, which is 3. A request for page 9 then gives page 3, skips 50 rows and returns the last 3. With no matches the page count is 0, the page number settles at 1 and the list is empty. The page reports the values actually used, not those asked for.

EmployeeID is nullable on the employee but not on the row, so the projection has to say what an absent id becomes. I use 0. A stored employee should always have its key, so this only matters for objects built in memory. The other row fields have the same types on both sides and are copied as they are, including a blank DisplayName.

The headings follow the wording the model already uses elsewhere. I give the list readable names for the five bare members and use the same words for PerPhone, Father_Husband_Name and ProfileImage on EmployeeMaster, so that the form and the list agree. Only labels and messages built from a display name change; property names, and with them the posted field names and columns, stay as they are. The comment on the row's EmployeeID speaks of a type of employee id, so I correct it as well.

A test should pin the two-word search, a word that matches nothing, a city found in only one of the two fields, and empty criteria returning everyone. It should also cover equal display names coming back in id order, page 9 of 3, a size of 0 and of 500, and an empty source. A run against a real database is worth doing too, since only that proves the translation. The count and the rows are two queries, so an employee saved between them can leave the total one out for a moment, which I accept for a list screen.

@@ -1,7 +1,10 @@
 namespace GSTWebApp.Entity
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     /// <summary>
     ///     EmployeeMaster Entity
@@ -95,6 +98,7 @@
         /// <summary>
         ///     Gets or sets phone
         /// </summary>
+        [Display(Name = "Phone")]
         public string PerPhone { get; set; }
 
         /// <summary>
@@ -145,6 +149,7 @@
         /// <summary>
         ///     Gets or sets father husband name
         /// </summary>
+        [Display(Name = "Father/Husband Name")]
         public string Father_Husband_Name { get; set; }
 
         /// <summary>
@@ -210,6 +215,7 @@
         /// <summary>
         ///     Gets or sets profile image
         /// </summary>
+        [Display(Name = "Profile Image")]
         public string ProfileImage { get; set; }
 
         /// <summary>
@@ -246,13 +252,253 @@
     }
 
     /// <summary>
-    ///     EmployeeMasterList model
+    ///     Orders in which the employee list can be shown
+    /// </summary>
+    public enum EmployeeMasterSort
+    {
+        /// <summary>
+        ///     Order by display name
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        ///     Order by username
+        /// </summary>
+        UserName = 1,
+
+        /// <summary>
+        ///     Order by email
+        /// </summary>
+        Email = 2
+    }
+
+    /// <summary>
+    ///     Criteria, order and page of an employee list. Criteria left empty do not narrow the list.
+    /// </summary>
+    public class EmployeeMasterSearch
+    {
+        /// <summary>
+        ///     Page size used when none, or one below 1, is asked for
+        /// </summary>
+        public const int DefaultPageSize = 25;
+
+        /// <summary>
+        ///     Largest page size that is handed out
+        /// </summary>
+        public const int MaxPageSize = 200;
+
+        /// <summary>
+        ///     Starts on the first page, ordered by name
+        /// </summary>
+        public EmployeeMasterSearch()
+        {
+            this.SortBy = EmployeeMasterSort.Name;
+            this.PageNumber = 1;
+            this.PageSize = DefaultPageSize;
+        }
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets the words to look for in names, username, email and phone numbers
+        /// </summary>
+        [Display(Name = "Search")]
+        public string Term { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the city, looked for in both addresses
+        /// </summary>
+        [Display(Name = "City")]
+        public string City { get; set; }
+
+        /// <summary>
+        ///     Gets or sets employee type
+        /// </summary>
+        [Display(Name = "Type Of Employee")]
+        public decimal? TypeOfEmployee { get; set; }
+
+        /// <summary>
+        ///     Gets or sets company id
+        /// </summary>
+        [Display(Name = "Company")]
+        public decimal? CompanyID { get; set; }
+
+        /// <summary>
+        ///     Gets or sets del flag
+        /// </summary>
+        [Display(Name = "Del Flag")]
+        public int? delflag { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the order of the list
+        /// </summary>
+        [Display(Name = "Sort By")]
+        public EmployeeMasterSort SortBy { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the order is reversed
+        /// </summary>
+        [Display(Name = "Descending")]
+        public bool Descending { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the page wanted, counted from 1
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the number of employees on a page
+        /// </summary>
+        public int PageSize { get; set; }
+
+        #endregion
+
+        /// <summary>
+        ///     Narrows the employees to those that meet every criterion
+        /// </summary>
+        public IQueryable<EmployeeMaster> Filter(IQueryable<EmployeeMaster> employees)
+        {
+            if (!string.IsNullOrWhiteSpace(this.Term))
+            {
+                foreach (string part in this.Term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The query runs later, so each condition needs a variable of its own.
+                    string word = part;
+                    employees = employees.Where(e =>
+                        (e.DisplayName != null && e.DisplayName.Contains(word))
+                        || (e.FirstName != null && e.FirstName.Contains(word))
+                        || (e.MiddleName != null && e.MiddleName.Contains(word))
+                        || (e.LastName != null && e.LastName.Contains(word))
+                        || (e.UserName != null && e.UserName.Contains(word))
+                        || (e.CorEMail != null && e.CorEMail.Contains(word))
+                        || (e.CorMobile != null && e.CorMobile.Contains(word))
+                        || (e.PerPhone != null && e.PerPhone.Contains(word)));
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.City))
+            {
+                string city = this.City.Trim();
+                employees = employees.Where(e =>
+                    (e.PerCity != null && e.PerCity.Contains(city))
+                    || (e.CorCity != null && e.CorCity.Contains(city)));
+            }
+
+            if (this.TypeOfEmployee.HasValue)
+            {
+                decimal typeOfEmployee = this.TypeOfEmployee.Value;
+                employees = employees.Where(e => e.TypeOfEmployee == typeOfEmployee);
+            }
+
+            if (this.CompanyID.HasValue)
+            {
+                decimal companyId = this.CompanyID.Value;
+                employees = employees.Where(e => e.CompanyID == companyId);
+            }
+
+            if (this.delflag.HasValue)
+            {
+                int flag = this.delflag.Value;
+                employees = employees.Where(e => e.delflag == flag);
+            }
+
+            return employees;
+        }
+
+        /// <summary>
+        ///     Reads the wanted page of the employees that meet every criterion
+        /// </summary>
+        public EmployeeMasterPage GetPage(IQueryable<EmployeeMaster> employees)
+        {
+            IQueryable<EmployeeMaster> matches = this.Filter(employees);
+
+            int totalCount = matches.Count();
+            int pageSize = this.PageSize < 1 ? DefaultPageSize : Math.Min(this.PageSize, MaxPageSize);
+            int pageCount = (totalCount + pageSize - 1) / pageSize;
+
+            // A page past the end shows the last page; an empty list still has page 1.
+            int pageNumber = Math.Max(1, Math.Min(this.PageNumber, pageCount));
+            int skip = (pageNumber - 1) * pageSize;
+
+            return new EmployeeMasterPage
+            {
+                Employees = EmployeeMasterList.FromEmployees(this.Sort(matches).Skip(skip).Take(pageSize)).ToList(),
+                TotalCount = totalCount,
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                PageCount = pageCount
+            };
+        }
+
+        /// <summary>
+        ///     Orders the employees; equal values are ordered by id so that pages never overlap
+        /// </summary>
+        private IQueryable<EmployeeMaster> Sort(IQueryable<EmployeeMaster> employees)
+        {
+            IOrderedQueryable<EmployeeMaster> sorted;
+            switch (this.SortBy)
+            {
+                case EmployeeMasterSort.UserName:
+                    sorted = this.Descending
+                        ? employees.OrderByDescending(e => e.UserName)
+                        : employees.OrderBy(e => e.UserName);
+                    break;
+                case EmployeeMasterSort.Email:
+                    sorted = this.Descending
+                        ? employees.OrderByDescending(e => e.CorEMail)
+                        : employees.OrderBy(e => e.CorEMail);
+                    break;
+                default:
+                    sorted = this.Descending
+                        ? employees.OrderByDescending(e => e.DisplayName)
+                        : employees.OrderBy(e => e.DisplayName);
+                    break;
+            }
+
+            return sorted.ThenBy(e => e.EmployeeID);
+        }
+    }
+
+    /// <summary>
+    ///     One page of the employee list
+    /// </summary>
+    public class EmployeeMasterPage
+    {
+        /// <summary>
+        ///     Gets or sets the employees on this page
+        /// </summary>
+        public IList<EmployeeMasterList> Employees { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the number of matching employees on all pages
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the page shown, counted from 1
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the page size used
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the number of pages, 0 when nothing matches
+        /// </summary>
+        public int PageCount { get; set; }
+    }
+
+    /// <summary>
+    ///     EmployeeMasterList model, one row of the employee list
     /// </summary>
     public class EmployeeMasterList
     {
         /// <summary>
-        ///     Gets or sets type of employee id
-        /// </summary>
+        ///     Gets or sets employee id
+        /// </summary>
+        [Display(Name = "Employee Id")]
         public decimal EmployeeID { get; set; }
 
         /// <summary>
@@ -270,6 +516,7 @@
         /// <summary>
         ///     Gets or sets phone number
         /// </summary>
+        [Display(Name = "Phone")]
         public string PerPhone { get; set; }
 
         /// <summary>
@@ -280,6 +527,7 @@
         /// <summary>
         ///     Gets or sets address
         /// </summary>
+        [Display(Name = "Address")]
         public string CorAdd1 { get; set; }
 
         /// <summary>
@@ -291,6 +539,7 @@
         /// <summary>
         ///     Gets or sets father name
         /// </summary>
+        [Display(Name = "Father/Husband Name")]
         public string Father_Husband_Name { get; set; }
 
         /// <summary>
@@ -302,7 +551,28 @@
         /// <summary>
         ///     Gets or sets profile image path
         /// </summary>
+        [Display(Name = "Profile Image")]
         public string ProfileImage { get; set; }
+
+        /// <summary>
+        ///     Turns employees into list rows, as part of the query they come from
+        /// </summary>
+        public static IQueryable<EmployeeMasterList> FromEmployees(IQueryable<EmployeeMaster> employees)
+        {
+            return employees.Select(e => new EmployeeMasterList
+            {
+                EmployeeID = e.EmployeeID ?? 0m,
+                DisplayName = e.DisplayName,
+                UserName = e.UserName,
+                PerPhone = e.PerPhone,
+                delflag = e.delflag,
+                CorAdd1 = e.CorAdd1,
+                CorMobile = e.CorMobile,
+                Father_Husband_Name = e.Father_Husband_Name,
+                CorEMail = e.CorEMail,
+                ProfileImage = e.ProfileImage
+            });
+        }
     }
 
     /// <summary>
